The chart test that moves power and error stop to each other's ports hardly proves that the sums follow the choice. On the day it writes, the moved ports give one second of power and no production at all, so a chart that lost the production state would still pass, and the other sums are not looked at. We want the port choice tested on a day that really has every state under the moved ports, with all day sums, the ports shown and the printed state rows checked as thoroughly as for the ports as delivered.

The second test claims that the port choice drives the sums, and its evidence is two checks after the chart is reopened: PowerUpTime against the records with bit 0x01, and OnProduction against the records where the mask 0x0B reads 0x0B. Both expectations are computed from the same S1 and S2 that the delivered wiring uses, and that is where the weakness sits.

Working through the bytes shows it. The only record in S1 or S2 that carries bit 0x01 is 0x19, so the expected PowerUpTime is 1. That record lacks bit 0x02, so masked with 0x0B it gives 0x09 and the expected OnProduction is 0. A chart that never recognises production once the ports have moved produces exactly this zero, and the test accepts it. Die, running, error stop and warm-up are not compared at all after the move.

The first test is much stricter: it compares all seven sums, then the ports shown, then the length of the green and pink rows on the printed page. I want the same strictness for the moved ports, and I want it from the same checks, so that the two wirings cannot drift apart in what they prove.

The data is the first thing to settle. I could add a record such as 0x1B to S1, so that production exists under both assignments. That would mean a record with production and error stop together, and nothing in these lines says whether the chart should count it as production. It would also shift the delivered-wiring numbers, including the 13 seconds of power in the label text. I would be inventing a rule just to feed a test.

Instead I write a rewired day. Rewired exchanges bits 0x10 and 0x01 in each record and keeps 0x08 and 0x02, which is what the file would hold if the same machine had its power and error signals wired the other way round. 0x1A becomes 0x0B, 0x12 becomes 0x03, 0x18 becomes 0x09, and 0x19 stays 0x19 because it has both bits. With the ports swapped to match, the chart sees the same sequence of states as in the first test, so no new combination of states is needed.

The expectations then come from one place. Expected_Sums takes the records and the four bits for power, die set, running and error stop, and builds the seven numbers in the order the first test already uses. Warm-up stays power and running without die, production stays all three, and both ignore error stop as the present masks do. For the delivered bits this gives 15, 13, 8, 9, 1, 3 and 6, exactly what the present counts give for S1 and S2. Shown_Sums reads the same seven values from the chart, so the order is kept in two neighbouring helpers.

For the rewired day with the swapped bits the result is again 15, 13, 8, 9, 1, 3 and 6. So where the second test now expects PowerUpTime 1 and OnProduction 0, it expects 13 and 6, plus the five sums it skips today. Neither existing check is lost: both values are still compared, now on a day where they mean something.

Two guards keep this from becoming hollow again. The expected sums must contain no zero, so anyone who later changes S1 or S2 and loses a state is told at once. And before the ports are changed, the chart of the rewired day must not already show the expected sums. With power still read from 0x10 only the 0x19 record has it, which is 1 second rather than 13, so the sums have to differ. I compare only for inequality there, because most of those records have running or die without power, and I do not want to fix how the chart treats that.

After the reopening I also open the settings and compare the ports shown: 第１ポート, 第４ポート, 第２ポート and 第５ポート. This pins that the choice survives going back to the port day view and that error stop really ended up on bit 0x10, which the StopTime expectation depends on. I read the four boxes through Shown_Ports in both tests, so the lookup by name exists once.

The printed rows move into Check_Printed_Rows, with the same rectangles, colours and tolerance of two pixels per record. With 15 records across 685 pixels each record is about 45.7 wide, so six seconds of production must print roughly 262 to 286 green pixels and three seconds of warm-up roughly 131 to 143 pink ones. The helper takes the sums array, so both tests ask for the same ranges. On the moved ports this is a new demand: the graph probably uses the same states as the sums, but that still has to be checked by running it. If the page ignored the choice, that would be a fault worth finding.

Write_Day has to take its two record arrays now, because the days differ between the tests. The first test passes S1 and S2 and writes what it writes today; the second passes the rewired ones. The comment above the class lists the port bits as if they held for every day, so it has to say that they are the delivered ones and that the second test exchanges two of them.

I considered giving the moved ports a test of their own. The sequence already exists in the second test, including the way back and the reopening, and the check that the summary starts again relies on that same reopening. Splitting it would repeat the whole passage for little gain, so I strengthen it where it stands and leave the order of its steps alone. The settings and the print come last, so they cannot disturb the summary check before them.

@@ -11,20 +11,58 @@
 using static PDAT_Common_Model2.PDAT_C2Constant;
 
 // Analysis program: the GALBEDOR customer's machine-state chart (company client index 4) from the port day view,
-// on data files written with 001's writers. Port bits: 0x10 power, 0x08 die set, 0x02 running, 0x01 error stop.
+// on data files written with 001's writers. Port bits as delivered: 0x10 power, 0x08 die set, 0x02 running, 0x01 error stop;
+// the second test has power and error stop the other way round, in the data and in the settings.
 [Collection("PDATSystem2 files")]
 public class AnalysisGalbedorTests
 {
     static readonly byte[] S1 = { 0x00, 0x10, 0x12, 0x12, 0x1A, 0x1A, 0x1A, 0x19, 0x18, 0x1A, 0x10, 0x00 }, S2 = { 0x1A, 0x1A, 0x12 };
 
-    static uint Count(Func<byte, bool> State) => (uint)S1.Concat(S2).Count(State);
+    // bits of power, die set, running, error stop: as delivered, and with power and error stop swapped
+    static readonly byte[] Delivered = { 0x10, 0x08, 0x02, 0x01 }, Swapped = { 0x01, 0x08, 0x02, 0x10 };
+
+    // the same machine states from a machine whose power and error stop are wired the other way round
+    static byte[] Rewired(byte[] Records) =>
+        Records.Select(b => (byte)((b & 0x0A) | ((b & 0x10) >> 4) | ((b & 0x01) << 4))).ToArray();
+
+    // the day sums to expect when the states are read from Bits, in the order of Shown_Sums
+    static uint[] Expected_Sums(IEnumerable<byte> Records, byte[] Bits)
+    {
+        int power = Bits[0], die = Bits[1], running = Bits[2], stop = Bits[3], all = power | die | running;
+        Func<int, int, uint> count = (mask, state) => (uint)Records.Count(b => (b & mask) == state);
+        return new[] { (uint)Records.Count(), count(power, power), count(die, die), count(running, running), count(stop, stop),
+                       count(all, power | running), count(all, all) };
+    }
+
+    static uint[] Shown_Sums()
+    {
+        var s = PDAT_A2Parameter.GALBEDORDaySum;
+        return new uint[] { s.Measured, s.PowerUpTime, s.DieOnTime, s.OAtWorkTime, s.StopTime, s.WarmUpTime, s.OnProduction };
+    }
+
+    // 接続構成: the port shown for each state
+    static string[] Shown_Ports(Form f) =>
+        new[] { 0, 1, 2, 3 }.Select(i => Get<ComboBox>(f, "ComboBoxSpecificCH" + i + "Setting").Text).ToArray();
+
+    // 印刷 prints this page: the state rows of the day graph (from y = 440) are as long as the states lasted
+    static void Check_Printed_Rows(Form f, uint[] Sums)
+    {
+        Call(f, "Init_PrintGALBEDORResorces");
+        using (Bitmap page = Print_Page(f, "PrintGALBEDORReport_Print"))
+        {
+            uint warm = Sums[5], production = Sums[6];
+            float perRecord = 685f / Sums[0];
+            Assert.InRange(Pixels(page, "Green", new Rectangle(100, 440 + 338, 700, 1)), production * (perRecord - 2), production * (perRecord + 2));
+            Assert.InRange(Pixels(page, "Pink", new Rectangle(100, 440 + 298, 700, 1)), warm * (perRecord - 2), warm * (perRecord + 2));
+        }
+    }
 
     // the day's two measurements written as the measuring program writes them
-    static string Write_Day(DateTime Day)
+    static string Write_Day(DateTime Day, byte[] First, byte[] Second)
     {
         var r = Remote("GWJ1", 0x81, MeasureConfig_Type.PortOnly);
-        Write_Port(Day, r, S1);
-        return Write_Port(Day.AddMinutes(30), r, S2);
+        Write_Port(Day, r, First);
+        return Write_Port(Day.AddMinutes(30), r, Second);
     }
 
     // the port day view of the company with ClientIndex, then 他のグラフ
@@ -43,28 +81,19 @@
         var day = new DateTime(2022, 9, 5, 7, 0, 0);
         try
         {
-            using (Form f = Open_Chart(day, Write_Day(day), 4))
+            using (Form f = Open_Chart(day, Write_Day(day, S1, S2), 4))
             {
                 Assert.Equal("製造装置稼働状況推移図", Get<Label>(f, "LabelSpecificGALBEDORTitle").Text);
                 Assert.Equal("2022 年 9 月 5 日", Get<Label>(f, "LabelSpecificMeasuredDate").Text);
-                var s = PDAT_A2Parameter.GALBEDORDaySum;
-                uint warm = Count(b => (b & 0x1A) == 0x12), production = Count(b => (b & 0x1A) == 0x1A);
-                Assert.Equal(new[] { (uint)(S1.Length + S2.Length), Count(b => (b & 0x10) != 0), Count(b => (b & 0x08) != 0), Count(b => (b & 0x02) != 0), Count(b => (b & 0x01) != 0), warm, production },
-                             new[] { s.Measured, s.PowerUpTime, s.DieOnTime, s.OAtWorkTime, s.StopTime, s.WarmUpTime, s.OnProduction });
+                uint[] expected = Expected_Sums(S1.Concat(S2), Delivered);
+                Assert.Equal(expected, Shown_Sums());
                 Assert.Equal("電源投入:  0 時間  00 分 13 秒", Get<Label>(f, "LabelSpecificGALBEDORDaySumPowerUpTime").Text);
                 Assert.Equal("稼働一郎", PDAT_A2Parameter.GALBEDORWorkStatus.Operator);                 // work status: operator from the company file
 
                 Call(f, "ButtonSpecificGALBEDORSetting_Click");                               // 接続構成: port of each state
                 Assert.Equal(new[] { "第５ポート", "第４ポート", "第２ポート", "第１ポート" },
-                             new[] { 0, 1, 2, 3 }.Select(i => Get<ComboBox>(f, "ComboBoxSpecificCH" + i + "Setting").Text));
-
-                Call(f, "Init_PrintGALBEDORResorces");                                         // 印刷 prints this page
-                using (Bitmap page = Print_Page(f, "PrintGALBEDORReport_Print"))
-                {
-                    float perRecord = 685f / (S1.Length + S2.Length);                          // state rows of the day graph (from y = 440)
-                    Assert.InRange(Pixels(page, "Green", new Rectangle(100, 440 + 338, 700, 1)), production * (perRecord - 2), production * (perRecord + 2));
-                    Assert.InRange(Pixels(page, "Pink", new Rectangle(100, 440 + 298, 700, 1)), warm * (perRecord - 2), warm * (perRecord + 2));
-                }
+                             Shown_Ports(f));
+                Check_Printed_Rows(f, expected);
 
                 Call(f, "ButtonSpecificGALBEDORReturn_Click");                                 // 戻る: back to the port day view
                 Assert.True(Get<Panel>(f, "PanelSpecificGALBEDOR").IsDisposed);
@@ -80,12 +109,16 @@
         var day = new DateTime(2022, 9, 6, 7, 0, 0);
         try
         {
-            string file = Write_Day(day);
+            string file = Write_Day(day, Rewired(S1), Rewired(S2));
+            uint[] expected = Expected_Sums(Rewired(S1).Concat(Rewired(S2)), Swapped);
+            Assert.DoesNotContain(0u, expected);                                                // every state occurs under the swapped ports
             using (Form f = Open_Chart(day, file, 0))
                 Assert.Null(Get<Panel>(f, "PanelSpecificGALBEDOR"));                            // other customers: 他のグラフ shows nothing
 
             using (Form f = Open_Chart(day, file, 4))
             {
+                Assert.NotEqual(expected, Shown_Sums());                                        // still read from the ports as delivered
+
                 Mouse(f, "LabelSpecificGALBEDORSumPowerOn_MouseDoubleClick", MouseButtons.Left);  // the summary is edited in place
                 Get<TextBox>(f, "TextBoxSpecificGALBEDORSumPowerOn").Text = "7";
                 Mouse(f, "TextBoxSpecificGALBEDORSumPowerOn_MouseDoubleClick", MouseButtons.Left);
@@ -104,9 +137,12 @@
                 Assert.Equal(new[] { "接続構成|このポートは他の項目にも割り当てられています" }, shown);
                 Call(f, "ButtonSpecificGALBEDORReturn_Click");
                 Call(f, "ButtonRemote0ShowOtherPart_Click");
-                Assert.Equal(Count(b => (b & 0x01) != 0), PDAT_A2Parameter.GALBEDORDaySum.PowerUpTime);
-                Assert.Equal(Count(b => (b & 0x0B) == 0x0B), PDAT_A2Parameter.GALBEDORDaySum.OnProduction);
+                Assert.Equal(expected, Shown_Sums());
                 Assert.Equal("電源投入     0  h/日", Get<Label>(f, "LabelSpecificGALBEDORSumPowerOn").Text);
+
+                Call(f, "ButtonSpecificGALBEDORSetting_Click");                               // the choice is kept, and the graph follows it
+                Assert.Equal(new[] { "第１ポート", "第４ポート", "第２ポート", "第５ポート" }, Shown_Ports(f));
+                Check_Printed_Rows(f, expected);
             }
         }
         finally { Wipe(); }
